When a live data feed has gone missing, the dialog lists the existing feeds by bare name and leaves the user to find the right one. A feed with the missing feed's own name gets no special treatment, and two feeds with the same name look identical in the list, so choosing between them is a guess. Have the list come up with the same-named feed already chosen when there is one clear match, and make same-named feeds distinguishable by address. Which option is active when the dialog opens, and what callers get back, should not change.

The constructor turns every supplied feed into a combo box item whose content is the feed's name and whose Tag is the feed object. That is all the help the list gives. It never compares those names with the name of the feed being replaced, and after the loop it sets no selection, although both sides of the comparison are already at hand in the constructor.

Two gaps follow. The first is tedium: a feed that was deleted and created again under its old name is probably the one the user wants, yet it has to be hunted down by eye. The second is worse, because it cannot be overcome inside the dialog. If two feeds are both called Menu, the list shows Menu twice with nothing to tell them apart, and a wrong pick goes unnoticed until the wrong content appears.

I treat these as one job, namely making the pick of an existing feed dependable. They also interact: shared names are exactly the case in which I must not preselect anything, so the user then depends on the captions. Doing only the first half would leave the hardest case as it is.

For the suggestion I compare names in two passes. An exact ordinal match that occurs once wins. Failing that, a match that ignores case is accepted if it is the only one. Any tie gives no suggestion. Taking the first match would be shorter, but it would turn list order into a silent decision, and a plausible wrong selection is more dangerous than an empty one. I also leave out partial or fuzzy matching, since the user would have no way to see why a feed was proposed.

Both passes can share one small search that returns the index of the only feed with a given name, or -1 for none or several. The fallback is safe with two exact matches: the ordinal pass returns -1, and the case-insensitive pass finds at least the same two and returns -1 as well. The caption can use the same search. The feed being captioned is itself in the list, so -1 can only mean that another entry has the same name.

Take a missing feed named Menu and the supplied feeds News, Menu and Weather. Under the present lines the items read News, Menu, Weather, and the constructor picks none of them. With the change the captions are the same three words and index 1 is selected. If the second feed is called MENU instead, the ordinal pass finds nothing, the second pass finds one, and index 1 is selected again. With both Menu and MENU in the list, the exact one wins.

Now take two feeds named Menu whose Url values are menu-a.xml and menu-b.xml. Today both items read Menu. Afterwards they read Menu (menu-a.xml) and Menu (menu-b.xml), and nothing is preselected. I put the address after the name so that the list still reads by name and typing the first letters should still land on the right entries. Unique names keep their plain caption, because an address on every line would be noise for most users. Names that differ only in case already look different, so the caption check stays ordinal.

Some inputs need care. A missing feed with a null or empty name must not match a supplied feed that also has no name, so the suggestion is skipped outright. A duplicate without a Url keeps its bare name, since empty brackets would tell the user nothing. An empty feed list never reaches the new selection code, because that sits in the branch for a non-empty list, and the other branch goes on disabling the pick option.

I considered switching the dialog to the pick option whenever a match is found, and decided against it. That would change what a plain OK does, from whatever the dialog starts with to using an existing feed, on the strength of a name alone. Filling in the selection saves the search and leaves that decision with the user. I assign the index only when there is a suggestion, so the no-match case leaves the combo box exactly as the loop left it.

In the OK handler the code can stay as it is. It reads SelectedIndex, returns when that is negative, and otherwise takes the item at that index. A suggested entry is an ordinary selection there, so a user who chooses the pick option and presses OK straight away now gets the suggested feed, where an untouched list used to make OK do nothing. That is the one difference in behaviour at that point, and the comment there should mention it. The description at the top and the constructor's summary should describe the suggestion and the captions too.

Callers are unaffected in form. The main window builds the dialog from a live data feed and a list, then reads the selected feed and the copy flag, and none of those signatures move. The list is only read, its order is kept, and each Tag holds the same object as before, so the longer caption never reaches a feed's Name. The search walks the whole list once per caption, which is quadratic, but for a list a person picks from by hand that cost should not matter.

Tests should pin the selected index for a single exact match, for a single match differing only in case, for an exact match beside a case variant, for two exact matches, for no match and for an empty missing name. They should also check that only shared names gain an address, that a shared name without a Url stays bare, and that the option buttons start out the same whether or not a suggestion exists.

@@ -1,10 +1,13 @@
 /*
  * Resolves a live data feed that could no longer be found, either by asking the service to copy it
  * or by choosing one of the supplied feeds. The constructor fills the combo box with one item per
- * feed, each carrying the feed object in its Tag, and clears the result properties. The OK handler
+ * feed, each carrying the feed object in its Tag, preselects the one feed that clearly matches the
+ * missing feed's name, if any, and clears the result properties. Feeds that share a name are listed
+ * together with their Url, so that they can be told apart. The OK handler
  * fills SelectedLiveALROVIKDataFeed and, for a copy, also sets SelectedLiveALROVIKDataFeedIsClone.
  * It closes the dialog only once a feed is in hand.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,7 +35,9 @@
 
         /// <summary>
         /// Replaces a missing live data feed, either by copying it on the service or by picking one
-        /// from liveALROVIKDataFeeds. An empty list disables the pick option.
+        /// from liveALROVIKDataFeeds. An empty list disables the pick option. A feed that clearly
+        /// matches the name of the missing one is preselected in the list, but the choice between
+        /// copying and picking is left to the user.
         /// </summary>
         public FixMissingLiveDataFeedDlg(LiveDataFeed liveDataFeed, List<LiveALROVIKFeed> liveALROVIKDataFeeds)
         {
@@ -52,11 +57,18 @@
                 foreach (LiveALROVIKFeed liveDataFeedObject in liveALROVIKDataFeeds)
                 {
                     ComboBoxItem item = new ComboBoxItem();
-                    item.Content = liveDataFeedObject.Name;
+                    item.Content = GetFeedCaption(liveDataFeedObject);
                     // Tag holds the feed itself, so the OK handler can map the chosen index back
                     // to the object without searching by name.
                     item.Tag = liveDataFeedObject;
                     this.cbALROVIKDataFeeds.Items.Add(item);
+                }
+
+                // The items are in the same order as the feeds, so a feed index is an item index.
+                int suggestedIndex = FindSuggestedFeedIndex(liveDataFeed.LiveALROVIKDataFeed.Name);
+                if (suggestedIndex >= 0)
+                {
+                    this.cbALROVIKDataFeeds.SelectedIndex = suggestedIndex;
                 }
             }
             else
@@ -68,6 +80,51 @@
             // false.
             SelectedLiveALROVIKDataFeed = null;
             SelectedLiveALROVIKDataFeedIsClone = false;
+        }
+
+        /// <summary>
+        /// Returns the index of the feed to suggest for the missing name, or -1 if there is no
+        /// clear match. An exact match is preferred to one that differs only in case.
+        /// </summary>
+        private int FindSuggestedFeedIndex(string missingFeedName)
+        {
+            // Two feeds without a name have nothing in common.
+            if (string.IsNullOrEmpty(missingFeedName)) return -1;
+
+            int index = FindOnlyFeedNamed(missingFeedName, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                index = FindOnlyFeedNamed(missingFeedName, StringComparison.OrdinalIgnoreCase);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the index of the only feed with the given name, or -1 if none or several have it.
+        /// </summary>
+        private int FindOnlyFeedNamed(string name, StringComparison comparison)
+        {
+            int found = -1;
+            for (int i = 0; i < _liveALROVIKDataFeeds.Count; i++)
+            {
+                if (!string.Equals(_liveALROVIKDataFeeds[i].Name, name, comparison)) continue;
+                if (found >= 0) return -1;
+                found = i;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the text to list the feed under: its name, followed by its Url if another feed
+        /// has the same name.
+        /// </summary>
+        private string GetFeedCaption(LiveALROVIKFeed feed)
+        {
+            // The feed is in the list itself, so a negative result means that the name is shared.
+            bool nameIsShared = FindOnlyFeedNamed(feed.Name, StringComparison.Ordinal) < 0;
+            if (!nameIsShared || string.IsNullOrEmpty(feed.Url)) return feed.Name;
+
+            return string.Format("{0} ({1})", feed.Name, feed.Url);
         }
 
         private void okButton_Click(object sender, RoutedEventArgs e)
@@ -105,7 +162,8 @@
             else
             {
                 int sel = this.cbALROVIKDataFeeds.SelectedIndex;
-                // Without a selection OK does nothing and the dialog stays open.
+                // Without a selection OK does nothing and the dialog stays open. A preselected
+                // feed counts as a selection, so it can be accepted as it stands.
                 if (sel < 0) return;
 
                 ComboBoxItem item = (ComboBoxItem)this.cbALROVIKDataFeeds.Items[sel];
